Dragging a window by its title bar slowly does nothing. Each drag delta is added and the result is rounded at once, so movements under half a pixel per event are thrown away. Slow or precise drags should still move the window smoothly with the pointer.

`Drag` takes the target's current `anchoredPosition`, adds the incoming delta and writes back `(anchoredPosition + delta).Round()`. The next event starts again from that rounded position, so the rounding loss is never recovered. If `Round` snaps to the nearest whole pixel, as it probably does, every delta under half a pixel on an axis is lost completely. Take a target at (100, 200) and a pointer moving 0.4 px per event along x. Today each event computes 100.4, rounds back to 100, and the window never moves, however far the pointer travels. Larger deltas also lose up to half a pixel per event, so the window lags behind the cursor.

I want to keep the rounding, because pixel-aligned positions keep the window sharp. The fix is to stop dropping the fraction. I will keep a `dragRemainder` vector on the bar. Each drag adds it to the position and delta, rounds the sum, and stores what rounding cut off for the next event. With the same input the first event gives 100.4, which places the window at 100 and keeps 0.4. The second gives 100.8, which places it at 101 and keeps -0.2. The third gives 101.2, which stays at 101 and keeps 0.2. The window now follows the pointer. I could store an unrounded position instead, but that would drift from the real `anchoredPosition` whenever anything else moves the window. A remainder that never exceeds half a pixel is safer.

The clamp is the edge case. When the target has an `IWindow`, the window manager clamps it after the move. If the clamp shifts the window, the stored fraction refers to a position it never reached, and carrying it over would nudge the window off the edge on the next event. So after the clamp I compare `anchoredPosition` with the rounded value I set, and clear the remainder when they differ. Targets without an `IWindow` are never clamped, so their remainder always carries. When `draggable` is false, the remainder is never touched.

Callers see no change in signatures. `Text`, `ShowDismiss` and `OnDismiss` are unaffected. A test should feed a run of 0.4 px deltas and check that the target advances by about the summed distance. It should also check that a delta which is already whole still lands exactly on that pixel.

@@ -16,6 +16,8 @@
     RectTransform _dragTarget;
     IWindow iWindow;
     bool draggable = true;
+    // Sub-pixel part of the drag that rounding cut off, carried over to the next delta.
+    Vector2 dragRemainder;
 
     /// <summary>
     /// Falls back to the parent's rect transform and its IWindow on first use when SetDragTarget
@@ -95,12 +97,23 @@
     {
         if(draggable)
         {
-            dragTarget.anchoredPosition = (dragTarget.anchoredPosition + delta).Round();
+            // Rounds to whole pixels but keeps the fraction, so slow drags of less than half a
+            // pixel per event still move the target instead of snapping back every time.
+            Vector2 wanted = dragTarget.anchoredPosition + dragRemainder + delta;
+            Vector2 rounded = wanted.Round();
+            dragRemainder = wanted - rounded;
+            dragTarget.anchoredPosition = rounded;
             if(iWindow != null)
             {
                 // Unpins the window once it has moved, then has the window manager clamp it.
                 Backbone.instance.gameUI.windowManager.UnpinWindow(iWindow);
                 Backbone.instance.gameUI.windowManager.Clamp(iWindow);
+                // A clamped window did not land where the drag wanted it, so the carried
+                // fraction no longer applies.
+                if(dragTarget.anchoredPosition != rounded)
+                {
+                    dragRemainder = Vector2.zero;
+                }
             }
         }
     }
